When the marketplace stand-in fails to start, each test waits the full ten seconds and then reports only "the marketplace stand-in did not start", with no reason. A Python error or a port 8086 that is still taken stays hidden. A stand-in that never signalled is also left running, because the fixture is not disposed when its constructor fails. That can keep the port busy and break every later test. Teardown can stumble on a stand-in that has already died. Startup failures should show up at once, carry the stand-in's own error output, and leave nothing running behind them.

Today the constructor starts `python3 stubs/marketplace_server.py 8086 stubs/marketplace-data.json` with only standard output redirected. The first non-null stdout line sets a `ManualResetEventSlim`, and `Assert.True(listening.Wait(10000), "the marketplace stand-in did not start")` decides whether the test may go on. That is the whole startup protocol: any line on stdout counts as "listening", and silence for 10000 milliseconds counts as failure.

The first weakness is what happens when the stand-in dies. Python reports a crash on standard error, which is not redirected. So the traceback goes to the test runner's console at best, and it never reaches the assertion message. The process also exits, but nothing watches for that. The wait keeps running until the full 10000 milliseconds have passed, even though the outcome was settled in the first fraction of a second. Every test in every class derives from `Harness` and runs serially, so one broken stand-in costs ten seconds per test and hides the cause.

The second weakness is the process left behind. When `Assert.True` throws inside the constructor, xUnit never gets an instance, so `Dispose` is never called. If the stand-in is still alive, it keeps its console attached and possibly keeps port 8086 bound. Say it is a slow-starting interpreter that prints after eleven seconds. The next test's stand-in then fails to bind, and that failure is also reported only as "did not start". The failures cascade, and the real cause never shows.

The third weakness is in `Dispose` itself. It calls `standIn.Kill()` unconditionally. Under .NET Framework, `Kill` on a process that has already exited can throw `InvalidOperationException`. Because `forms.ForEach(form => form.Dispose())` comes after it in the same method, a stand-in that crashed mid-test also leaves every `frmMain` that `Worker` created undisposed. The `Process` object itself is never disposed either.

The fix I want keeps the startup contract, the first stdout line meaning "ready", so the Python script does not have to change. I also redirect standard error and collect its lines into a `StringBuilder`. `ErrorDataReceived` fires on a thread-pool thread, so the builder is guarded with a lock. I set `EnableRaisingEvents` so that `Exited` fires, and turn that into a second event. The wait then becomes `WaitHandle.WaitAny` over the listening handle and the exited handle, with the same 10000 millisecond timeout. Index 0 means the stand-in is ready. Index 1 means it died. `WaitHandle.WaitTimeout` means it stayed silent. Both of the last two are failures.

I considered polling 127.0.0.1:8086 with a TCP connect instead of trusting stdout. It would be a stronger readiness check. But it changes what "started" means for the existing stubs, and it still would not explain why the stand-in failed. Stderr and the exit event answer that question directly. The stdout signal stays as it is.

On failure, the harness stops the process before asserting. If it is still running, it is killed. In either case `WaitForExit()` is called with no timeout. That overload also waits until the redirected streams reach end-of-file, so the collected stderr is complete by the time the message is built. Only then does `Assert.True(false, ...)` throw. The message starts with the existing text "the marketplace stand-in did not start". It then adds either " (exit code N)" when the process exited by itself, or " within 10 seconds" when it timed out. After that come ": " and the trimmed stderr, if there is any. Keeping the original words as the prefix means anyone searching logs for that sentence still finds it.

Here is an example. Suppose a leftover stand-in still holds 8086, and the new one prints an `OSError` about the address being in use and exits, probably with code 1. Today the test blocks for 10000 milliseconds and fails with exactly "the marketplace stand-in did not start". With the new lines, the wait returns as soon as `Exited` fires. The message reads "the marketplace stand-in did not start (exit code 1): " followed by the traceback ending in the `OSError` line. Nothing is left running.

A second example is a script that hangs before printing anything. Today the result is the same bare message after ten seconds, and the python process keeps running after the test class gives up on it. With the new lines, the timeout yields "the marketplace stand-in did not start within 10 seconds" plus whatever it wrote to stderr. The process is killed and reaped before the assertion throws, so port 8086 is free for the next test.

Stopping is needed in two places, the constructor's failure path and `Dispose`, so it becomes one small static helper. It checks `HasExited` and only then calls `Kill`. There is a race where the process exits between the check and the kill, so `InvalidOperationException` from `Kill` is caught and ignored; that exception means exactly "already gone". `WaitForExit()` follows in both cases.

`Dispose` then calls that helper inside a `try`. The `finally` disposes the forms and then the `Process`. A stand-in that crashed during the test no longer prevents the forms from being released. The forms are still disposed after the stand-in is stopped, as today.

The stand-in startup moves out of the constructor into its own instance method that returns the `Process`, because the logic has grown. The constructor keeps assigning the readonly `standIn` field from it. The schema rebuild and folder cleanup keep running first, so a failing stand-in still leaves the database and folders in the known starting state. The method is an instance method because it writes into the per-test error buffer. Calling it from the constructor is safe because that buffer is a field initializer, already set when the constructor body runs.

An edge case to think about is a stand-in that prints its listening line and then exits straight away. `WaitAny` returns the lowest signalled index, so if both handles are set it still reports ready, exactly as today. A crash after that point surfaces through the tests' own assertions. Teardown then copes with it through the `HasExited` check. Stderr lines that arrive during a successful run are collected but never reported. That is fine, because nothing in the subclasses reads them.

A good check of this is to point the harness at a missing script name. The constructor should then fail quickly rather than after ten seconds, the message should contain the interpreter's "can't open file" text and an exit code, and no python process should be left running. A second check is to kill the stand-in from inside a test and confirm that `Dispose` completes and still disposes the forms.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Npgsql;
 using VaultDbModel;
@@ -30,6 +31,7 @@
         protected const string LocalFolder = "/tmp/vaultprocessor/rakuten/";
         private const string MailFolder = "/tmp/vaultprocessor-mail/new/";
         private readonly Process standIn;
+        private readonly StringBuilder standInErrors = new StringBuilder();
         private readonly List<frmMain> forms = new List<frmMain>();
 
         protected Harness()
@@ -49,26 +51,66 @@
                 Directory.Delete(LocalFolder, true);
             }
 
+            standIn = StartStandIn();
+        }
+
+        public void Dispose()
+        {
+            // A stand-in that crashed during the test must not keep the forms from being
+            // disposed.
+            try
+            {
+                Stop(standIn);
+            }
+            finally
+            {
+                forms.ForEach(form => form.Dispose());
+                standIn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts the marketplace stand-in and waits until its first line of output, failing as
+        /// soon as it exits and quoting what it wrote to standard error.
+        /// </summary>
+        private Process StartStandIn()
+        {
             var listening = new ManualResetEventSlim();
-            standIn = new Process { StartInfo = new ProcessStartInfo("python3", "stubs/marketplace_server.py 8086 stubs/marketplace-data.json")
-                                                { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true } };
-            standIn.OutputDataReceived += (sender, line) =>
+            var exited = new ManualResetEventSlim();
+            var process = new Process { StartInfo = new ProcessStartInfo("python3", "stubs/marketplace_server.py 8086 stubs/marketplace-data.json")
+                                                { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+                                        EnableRaisingEvents = true };
+            process.OutputDataReceived += (sender, line) =>
             {
                 if (line.Data != null)
                 {
                     listening.Set();
                 }
             };
-            standIn.Start();
-            standIn.BeginOutputReadLine();
-            Assert.True(listening.Wait(10000), "the marketplace stand-in did not start");
-        }
-
-        public void Dispose()
-        {
-            standIn.Kill();
-            standIn.WaitForExit();
-            forms.ForEach(form => form.Dispose());
+            process.ErrorDataReceived += (sender, line) =>
+            {
+                if (line.Data != null)
+                {
+                    lock (standInErrors)
+                    {
+                        standInErrors.AppendLine(line.Data);
+                    }
+                }
+            };
+            process.Exited += (sender, args) => exited.Set();
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            var signalled = WaitHandle.WaitAny(new[] { listening.WaitHandle, exited.WaitHandle }, 10000);
+            if (signalled != 0)
+            {
+                // xUnit does not call Dispose when the constructor throws, so a stand-in that never
+                // listened is stopped here rather than left holding port 8086.
+                Stop(process);
+                Assert.True(false, "the marketplace stand-in did not start"
+                    + (signalled == 1 ? " (exit code " + process.ExitCode + ")" : " within 10 seconds") + StandInErrors());
+            }
+            return process;
         }
 
         /// <summary>The worker of a task row, as a frmMain loads it.</summary>
@@ -126,5 +168,30 @@
             // trailing slash.
             return Directory.Exists(Path.Combine(folder, "stubs")) ? folder.TrimEnd('/') + "/" : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/')));
         }
+
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The stand-in exited between the check and the kill.
+                }
+            }
+            // Without a timeout WaitForExit also waits until the redirected output has been read.
+            process.WaitForExit();
+        }
+
+        private string StandInErrors()
+        {
+            lock (standInErrors)
+            {
+                return standInErrors.Length == 0 ? string.Empty : ": " + standInErrors.ToString().TrimEnd();
+            }
+        }
     }
 }
